Letting go of the steering wheel drops steering to zero in the same instant, while the wheel sprite takes a moment to turn back. What the player sees and what the car does disagree, and releasing at full lock feels abrupt.

I'd like a setting, in seconds for a full-lock wheel, that lets steering ease out together with the sprite. Catching the wheel on its way back should continue from where it is. Forced resets, and releases while turning is locked or the game is paused, should still let go at once. With the setting left at zero, nothing changes.

On release, OnDragEnd clears bPress, starts a TweenRotation on the wheel, then sets fRotationY to zero and calls SetHorizontal(0f). The comment beside those lines says it plainly: the angle and steering go at once, and only the sprite eases back over 0.3 seconds. So for that time the picture on screen shows a turned wheel while the steering value is already centred.

The cause is that two things own the wheel's position. While dragging, fRotationY is the truth, and both the sprite and the steering follow from it. After release, the tween owns the sprite and fRotationY no longer describes it. If the player catches the wheel again during the tween, the next drag counts from zero instead of from the angle on screen, and the tween probably keeps writing its own rotation for the rest of its run.

The direct cure is to let fRotationY stay the truth after release and walk it back to zero frame by frame, with the sprite and SetHorizontal both derived from it. OnUpdate already calls SetGas every frame, so it is the natural place to advance the return. I put the angle-to-sprite and angle-to-steering pair into ApplyWheelAngle, so that dragging and returning cannot drift apart in sign or scale.

The other approach the code suggests is to keep the tween and read the wheel's rotation back each frame. I don't want that, because a negative angle reads back as an Euler z near 360, which is why the tween's target is 359 on that side. Steering would need an unwrapping step and would finish a degree off centre. Driving the angle forward avoids both and ends on exactly zero.

ReturnTime is a public float beside SpeedZ and MaxAngle, and it defaults to zero, which takes the existing path. That matters because an eased release changes how the car handles, and whoever tunes the controls should choose it. I define it as the time from full lock, so the speed is MaxAngle divided by ReturnTime and a smaller angle comes back sooner. A fixed duration for every angle would make tiny corrections linger as long as big ones. The speed is stored at release, so changing the setting during a return cannot cause a division by zero halfway through.

Take MaxAngle 60, an angle of -30 and frames of 0.02 seconds. Steering is 30/60, or 0.5. Under the present lines it becomes 0 on release while the sprite still shows the turn. With ReturnTime at 0.3 the speed is 200 degrees per second, or 4 degrees per frame. The first update gives -26 and steering of about 0.433, the seventh gives -2, and the eighth reaches zero. From -60 the same return takes about fifteen frames, which is the 0.3 seconds asked for.

Now take a wheel released at 20 and caught again two frames later. It has come back to 12. A horizontal drag with delta.x of 5 and SpeedZ of 30 takes off 3 degrees, so the wheel continues at 9, with steering of -0.15. Under the present lines the angle has already been zeroed, so the same drag lands on -3 and steering of 0.05: the car turns slightly the other way while the wheel was visibly still on the first side.

Catching the wheel has to stop the return in two places. OnDragStart ends it so the wheel holds still under the finger even before a horizontal move arrives. That method ignores a start while turning is locked or time is stopped, though, so a drag begun during a pause could carry on after it without ever passing that point. For that reason OnDrag ends the return as well, just before it applies the new angle.

Release under a lock or a pause needs care. OnDragStart treats a closed GlobalUI.IsOpenTurn or a zero Time.timeScale as a reason not to steer, and holding a leftover steering value through either would go against that. So OnDragEnd eases only when turning is open and time is running, and otherwise lets go at once. It also forgets any return already under way, so the immediate path cannot be undone by the next update. If a lock arrives during a return, the steering simply keeps falling towards zero, which I consider harmless. A pause during a return freezes it, because the step uses Time.deltaTime.

onResetWheel must still win over everything. Its early exit for a zero angle is fine, but a new situation appears: a released wheel can now be turned while the caller names a different one. Since there are two wheels, I make the reset act on the wheel that is still returning, if there is one, and clear it first. Otherwise the angle would go to zero and the returning sprite would stay crooked. ClearData_ needs the same thought, because it drops the wheel references: a leftover angle could make a later reset start a tween on a null object, so it finishes any running return before letting go of the objects.

One smaller conflict remains inside the eased path. A TweenRotation started by an immediate release may still be running when a later release begins to ease, and both would write the same rotation. BeginWheelReturn disables such a tween if it finds one. TweenRotation.Begin should enable the component again when it is next used, but that is worth a quick check in the editor.

A test should pin down the default first: with ReturnTime at zero, releasing at -30 sets steering to 0 immediately. With 0.3, it should check 0.5 falling to about 0.433 after one 0.02 update, then exact zero with no further steering calls from the return. It should also cover catching the wheel at 12, a release while turning is locked, a release while paused, and a reset during a return that names the other wheel, after which the turned one must be centred and steering must be zero.

@@ -35,6 +35,23 @@
 	public float SpeedZ = 30f;
 
 	public float MaxAngle = 60f;
+
+	/// <summary>
+	/// Seconds a wheel released at full lock takes to turn back to centre, with the steering easing
+	/// out at the same pace. Smaller angles take proportionally less time. Zero drops the steering
+	/// at once on release.
+	/// </summary>
+	public float ReturnTime;
+
+	/// <summary>
+	/// The released wheel that is still turning back to centre, or null when there is none.
+	/// </summary>
+	private GameObject mReturnWheel;
+
+	/// <summary>
+	/// Degrees per second of the current return, fixed at the moment of release.
+	/// </summary>
+	private float fReturnSpeed;
 
 	private GameObject obj_left_nitro_press;
 
@@ -110,6 +127,11 @@
 	/// </summary>
 	public override void ClearData_()
 	{
+		// Finish a running return first, so no angle or steering outlives the wheel objects.
+		if (this.mReturnWheel != null)
+		{
+			this.onResetWheel(this.mReturnWheel);
+		}
 		this.mWheel = null;
 		this.mObj_LeftBrake = null;
 		this.mObj_LeftNitrogen = null;
@@ -164,6 +186,7 @@
 		base.OnUpdate();
 		// Gas is held at full every frame, so the player only steers, brakes and uses nitro.
 		this.SetGas(1f);
+		this.UpdateWheelReturn();
 		// The hint appears once nitro reaches three quarters of the maximum, e.g. 60 of 80 gives
 		// 0.75. Nothing here turns it off again; only a nitro press or release does.
 		if (this.inControl._iTablelId == CUrlManager.ThridLevel && !this.bClickNitro)
@@ -377,6 +400,8 @@
 			return;
 		}
 		this.bPress = true;
+		// A wheel caught on its way back stays at the angle it has reached.
+		this.mReturnWheel = null;
 	}
 
 	private void OnDrag(GameObject go, Vector2 delta)
@@ -395,13 +420,59 @@
 		// from 0 to -6 and horizontal becomes 6/60 = 0.1. At the -60 limit it becomes 1.
 		this.fRotationY -= delta.x * this.SpeedZ * Time.deltaTime;
 		this.fRotationY = Mathf.Clamp(this.fRotationY, -this.MaxAngle, this.MaxAngle);
+		// A drag whose start was ignored must still take over from a running return.
+		this.mReturnWheel = null;
+		this.ApplyWheelAngle(go);
+	}
+
+	/// <summary>
+	/// Shows the current angle on the given wheel and feeds the matching steering value.
+	/// </summary>
+	private void ApplyWheelAngle(GameObject go)
+	{
 		go.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, this.fRotationY));
 		this.SetHorizontal(-this.fRotationY / this.MaxAngle);
 	}
 
+	private void BeginWheelReturn(GameObject go)
+	{
+		// A tween still running from an immediate release would write the same rotation.
+		TweenRotation tween = go.GetComponent<TweenRotation>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		this.mReturnWheel = go;
+		this.fReturnSpeed = this.MaxAngle / this.ReturnTime;
+	}
+
+	/// <summary>
+	/// Moves a released wheel one frame closer to centre and ends the return once it is there.
+	/// </summary>
+	private void UpdateWheelReturn()
+	{
+		if (this.mReturnWheel == null)
+		{
+			return;
+		}
+		this.fRotationY = Mathf.MoveTowards(this.fRotationY, 0f, this.fReturnSpeed * Time.deltaTime);
+		this.ApplyWheelAngle(this.mReturnWheel);
+		if (this.fRotationY == 0f)
+		{
+			this.mReturnWheel = null;
+		}
+	}
+
 	private void OnDragEnd(GameObject go)
 	{
 		this.bPress = false;
+		this.mReturnWheel = null;
+		// While turning is locked or the game is paused, the wheel always lets go at once.
+		if (this.ReturnTime > 0f && GlobalUI.IsOpenTurn && Time.timeScale != 0f)
+		{
+			this.BeginWheelReturn(go);
+			return;
+		}
 		// A negative angle reads back as an Euler z near 360 (-6 becomes 354), so its target is
 		// 359, on the same side as the start value. A positive angle goes back to 0.
 		if (this.fRotationY > 0f)
@@ -412,18 +483,24 @@
 		{
 			TweenRotation.Begin(go, 0.3f, Quaternion.Euler(new Vector3(0f, 0f, 359f)));
 		}
-		// The angle and steering return to zero at once, while the sprite only eases back over 0.3
-		// seconds.
+		// Without an eased return the angle and steering go to zero at once, while the sprite only
+		// eases back over 0.3 seconds.
 		this.fRotationY = 0f;
 		this.SetHorizontal(0f);
 	}
 
 	/// <summary>
 	/// Snaps the wheel back almost at once and skips the tween if the wheel is already centred.
-	/// Unlike OnDragEnd, it leaves bPress unchanged.
+	/// Unlike OnDragEnd, it leaves bPress unchanged. A wheel still on its way back is reset in place
+	/// of the one passed in.
 	/// </summary>
 	private void onResetWheel(GameObject go)
 	{
+		if (this.mReturnWheel != null)
+		{
+			go = this.mReturnWheel;
+			this.mReturnWheel = null;
+		}
 		if (this.fRotationY == 0f)
 		{
 			return;
